The day task list always shows tasks closest to completion first, because that order is fixed in code. Some screens want the opposite, with the least advanced tasks first so players see what still needs work. Others want the tasks in the order the tasks data manager provides them. Designers should be able to pick the order per screen in the inspector. Screen code should also be able to change it at runtime, for example from a sort button, with the list rebuilding at once. Existing screens must keep today's order unless someone changes it.

Today `UpdateUI` builds `availableTasks` in one expression. It takes `AvailableDayTasks` from the `TasksDataManager` singleton, orders it with `OrderByDescending` on the fraction `(float)daytask.TaskProgress / daytask.Target`, and copies the result into a new list. Only after that does the loop map tasks to pooled containers by index. The ordering is the one thing about the list that the component does not let anyone configure. Sprites, the container prefab, the parent and the reward events are all serialized fields, but the sort is hard-coded.

What I want is a serialized choice with three values. The first is the current descending-by-progress order, the second is ascending by progress, and the third keeps the order the manager hands over. I'll model it as a public nested enum `TaskSortOrder` with `ByProgressDescending` as the first member. Unity stores enum fields by their integer value, so screens and prefabs saved before this field existed deserialize to 0, which is `ByProgressDescending`. The field initializer says the same thing for new instances. Nothing already configured changes its order.

I considered a plain bool such as "ascending", but that cannot express "leave the manager's order alone". That third option matters because the manager may already have a meaningful order, such as the order the tasks were handed out in. An enum also leaves room to add an order later without another flag. I also considered passing a comparer in from outside. That needs code for what is really a designer setting, and it would not show in the inspector, so I'm not doing it.

I'll move the sorting itself into a small private method `SortTasks` that takes the task enumerable and returns a `List` of the fully qualified `DayTask` type, the same type the current line uses. `UpdateUI` then calls it in place of the inline expression. The method is a switch. The ascending case uses `OrderBy` with the same fraction expression, and the provided-order case copies the input unchanged. The default branch holds the existing `OrderByDescending` expression, so any unexpected value falls back to today's behaviour. I keep the fraction exactly as written, including the float cast and the division by `Target`. Changing how a zero target is handled would silently change ordering for current screens, and that is not part of this request.

The runtime side is a public `SortOrder` property. The getter returns the field. The setter returns early if the value doesn't change. Otherwise it stores the value and calls `UpdateUI`, but only if `_containers` is not null. `_containers` is created in `Init` just before the first build, so a null list means the component has not been initialised yet. In that case the first build picks the order up anyway, and calling `UpdateUI` early would fail on the null pool. Rebuilding through `UpdateUI` rather than reordering sibling transforms directly keeps the pool logic in one place. The loop already reactivates containers and calls `SetData` with whichever task now sits at each index.

Two examples make the difference concrete. Take tasks A at 4 of 5 (0.8) and B at 1 of 4 (0.25), provided by the manager in the order B, A. Today `availableTasks` is always A, B, so container 0 shows A. With `ByProgressDescending` nothing changes: still A, B. With `ByProgressAscending` the list is B, A and container 0 shows B. With `AsProvided` the list is B, A as well, but only because that is the manager's order. If the manager returned A, B, that is what would show.

The caveat in the existing comment still holds: `UITaskContainer.SetData` moves finished tasks to the end of the siblings, so what appears on screen can differ from the list order in every mode. I'll rewrite that comment so it says the order now comes from `_sortOrder`, with descending as the default, and keep the 0.8 before 0.25 example and the note about finished tasks. The header comment at the top of the file also says the controller sorts by progress fraction, so it needs to mention that the order is configurable.

Ties and stability are worth checking. LINQ's `OrderBy` and `OrderByDescending` are stable, so tasks with equal fractions keep their provided order in both progress modes, just as they do today in descending mode. The new list in every branch is a fresh copy, so `availableTasks` never aliases the manager's own collection, matching the current `new List<...>(...)` wrapping.

Nothing outside this class has to change. The container keeps calling `Gold`, `Diamonds`, `Skin`, `OnGetReward` and `OnGetLastReward`, and none of those are touched. The test that sets `_container` through reflection keeps working because that field is unchanged. The new serialized field sits under its own "Sorting" header between the sprites and the events, which only affects the inspector layout.

A test should pin down three things. First, with no change to the setting, containers receive tasks in descending fraction order, which proves the default. Second, after setting `SortOrder` to `ByProgressAscending` on an initialised controller, container 0 holds the least advanced task without any further call. Third, `AsProvided` keeps the manager's order even when it disagrees with progress. It would also be worth checking that assigning the same value twice does not trigger a rebuild, and that setting the property before `Init` does not throw.

@@ -1,5 +1,6 @@
 /*
- * Builds the day task list. It sorts the available day tasks by progress fraction and maps them by
+ * Builds the day task list. It orders the available day tasks by a configurable sort order (by
+ * default the progress fraction, highest first) and maps them by
  * index onto a pool of UITaskContainer instances, creating, reusing or hiding containers as
  * needed. It also exposes the currency sprites and the two reward events that every container
  * reads. Init creates the pool and builds once.
@@ -31,6 +32,10 @@
         [SerializeField]
         private Sprite _skin;
 
+        [Header("Sorting")]
+        [SerializeField]
+        private TaskSortOrder _sortOrder = TaskSortOrder.ByProgressDescending;
+
         [Header("Events")]
         [SerializeField]
         private UnityEvent _onGetReward;
@@ -46,6 +51,32 @@
         public Sprite Skin => _skin;
         public Sprite Diamonds => _diamonds;
 
+        public enum TaskSortOrder {
+            // Tasks closest to completion first (the default).
+            ByProgressDescending,
+            // Tasks furthest from completion first.
+            ByProgressAscending,
+            // The order in which TasksDataManager provides the tasks.
+            AsProvided
+        }
+
+        public TaskSortOrder SortOrder {
+            get => _sortOrder;
+            set {
+                if (_sortOrder == value) {
+                    return;
+                }
+
+                _sortOrder = value;
+
+                // Rebuild right away once the pool exists; before Init the order is applied by
+                // the first build.
+                if (_containers != null) {
+                    UpdateUI();
+                }
+            }
+        }
+
         public override void Init(UIScreen screen) {
             base.Init(screen);
 
@@ -57,10 +88,11 @@
         public override void UpdateUI() {
             base.UpdateUI();
 
-            // Tasks closest to completion come first. For example, 4 of 5 (0.8) sorts before 1 of
-            // 4 (0.25). UITaskContainer.SetData then moves finished tasks to the end of the
-            // siblings, so the on-screen order can differ from this order.
-            var availableTasks = new List<Synovik.Meta.Tasks.DayTasks.DayTask>(ManagerSingleton<TasksDataManager>.Instance.AvailableDayTasks.OrderByDescending((daytask) => (float)daytask.TaskProgress / daytask.Target));
+            // The order comes from _sortOrder. By default tasks closest to completion come first.
+            // For example, 4 of 5 (0.8) sorts before 1 of 4 (0.25). UITaskContainer.SetData then
+            // moves finished tasks to the end of the siblings, so the on-screen order can differ
+            // from this order.
+            var availableTasks = SortTasks(ManagerSingleton<TasksDataManager>.Instance.AvailableDayTasks);
 
             // The loop runs up to the larger of the task count and the pool size, so it covers
             // both new tasks and leftover containers.
@@ -88,5 +120,16 @@
             }
 
         }
+
+        private List<Synovik.Meta.Tasks.DayTasks.DayTask> SortTasks(IEnumerable<Synovik.Meta.Tasks.DayTasks.DayTask> tasks) {
+            switch (_sortOrder) {
+                case TaskSortOrder.ByProgressAscending:
+                    return new List<Synovik.Meta.Tasks.DayTasks.DayTask>(tasks.OrderBy((daytask) => (float)daytask.TaskProgress / daytask.Target));
+                case TaskSortOrder.AsProvided:
+                    return new List<Synovik.Meta.Tasks.DayTasks.DayTask>(tasks);
+                default:
+                    return new List<Synovik.Meta.Tasks.DayTasks.DayTask>(tasks.OrderByDescending((daytask) => (float)daytask.TaskProgress / daytask.Target));
+            }
+        }
     }
 }
